The menu command in XuLyViPhamMainViewModel spells out the same navigation steps for each of its seven known keys. Five branches repeat one set of parameter names and one destination, and two more repeat another set, so a parameter name or destination has to be kept right in up to five places, and the few values that really differ are hard to spot. Please remove that repetition so each branch shows only what is particular to its menu entry. Every key must keep opening the same screen with the same parameter names, values and titles as today.

The command handler sets IsBusy, creates one NavigationParameters object and then enters a switch on the menu key. Each known branch fills that object with three entries and awaits NavigateToAsync with a view model type. For DanhSachXuLy, DanhSachLapQuyetDinh, DanhSachThiHanhQuyetDinh, DanhSachTraCuu and DanhSachTinRac the type is always DanhSachTraCuuViewModel and the names are always IsXuLy, LoaiScreenXuLy and Title. For DanhSachGiayPhepXD and DanhSachKiemTra the type is DanhSachGiayPhepXDViewModel and the names are LoaiScreenGiayPhepXD, Title and IsKiemTraCongTrinh.

So only three values vary per key: a mode, a title and a boolean. Everything else is copied. The names are plain string literals, which means the compiler does not notice if one of the five copies of "LoaiScreenXuLy" is misspelled; that single menu entry would simply hand over a differently named parameter. The copies agree today, so nothing is broken, but each new mode adds another copy to keep in step.

I want one private method per destination screen. The first takes a LoaiScreenXuLy, a title and isXuLy; the second takes a LoaiScreenGiayPhepXD, a title and isKiemTraCongTrinh. Each builds its own parameters, adds the three entries and awaits the navigation. A branch then becomes one awaited call, and the parameter contract of each list screen is written down once, next to the type it belongs to.

I considered a single method taking the destination type, the mode and the flag name as arguments. It would save a few more lines, but the branches would have to pass the strings "IsXuLy" or "IsKiemTraCongTrinh" and the view model type again, which is exactly the repetition I want gone. A lookup table from key to values has a similar drawback: the two screens take differently typed modes, so it would need object values or two tables, and the unlisted keys would still need separate handling. Two small typed methods fit the switch that is already there.

It is tempting to derive isXuLy from the mode, since the existing comment says it is true for the three processing modes and false for TraCuu and TinRac. I leave it as an explicit argument. Deriving it would put a rule about modes into the navigation code, and a mode introduced later would silently get whichever answer the rule happened to give. Passing it as a named argument keeps the call readable, because a bare true at the end of the line would say nothing.

Take the key DanhSachLapQuyetDinh. Under the present lines the shared object receives IsXuLy = true, LoaiScreenXuLy = LoaiScreenXuLy.LapQuyetDinh and Title = "Lập quyết định", and DanhSachTraCuuViewModel is opened with it. Under the new lines the branch passes LapQuyetDinh, that same title and isXuLy: true, and the method adds the same three entries in the same order before opening the same type. For DanhSachKiemTra the entries are LoaiScreenGiayPhepXD = KiemTra, Title = "Kiểm tra" and IsKiemTraCongTrinh = true both before and after, again in that order, with DanhSachGiayPhepXDViewModel as the target.

With the parameters built inside the methods, the object created ahead of the switch has no purpose left for the seven known keys, so it goes. At present it is also created for a key that falls through to the default branch. That branch itself I leave alone, since it handles any key outside the seven and shares none of the repeated entries.

Timing matters because the flag is reset only after the switch finishes. Both methods return a Task that completes once their own awaited navigation completes, and every branch awaits that Task, so IsBusy still stays true for the whole navigation. Forgetting an await in a branch would clear the flag too early, which is the one mistake to look for when reviewing this. How the flag behaves when a navigation throws is a separate question, and I do not touch it: the reset remains a plain statement after the switch.

Returning Task needs the System.Threading.Tasks import. I write the methods as async with an await inside rather than returning the navigation call directly, so they do not depend on the exact awaitable type NavigateToAsync hands back. Using LoaiScreenXuLy and LoaiScreenGiayPhepXD as parameter types assumes they are enums, which they probably are given how their members are used; the build confirms it. The class name and its parameterless constructor stay as they are, which matters because the app registers XuLyViPhamMainViewModel by type and the left menu points at it by type too.

A test should run the command once for each of the seven keys against a fake navigation service and check the target type, the three names and the three values. The cases most worth pinning are DanhSachTraCuu and DanhSachTinRac with IsXuLy false, and DanhSachGiayPhepXD with IsKiemTraCongTrinh false, since a swapped boolean is the likeliest slip when values move into arguments. One more case should hold the navigation open and check that IsBusy is true until it completes and false afterwards.

@@ -8,6 +8,7 @@
 using NugetNavigation;
 using Realms;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,63 +51,33 @@
 
                 this.IsBusy = true;
 
-                INavigationParameters nav = new NavigationParameters();
-
                 // The first five keys open the same list screen and differ only in their
                 // parameters: IsXuLy is true for the three processing modes and false for TraCuu
                 // and TinRac.
                 switch (nameView)
                 {
                     case ("DanhSachXuLy"):
-                        nav.Add("IsXuLy", true);
-                        nav.Add("LoaiScreenXuLy", LoaiScreenXuLy.XuLy);
-                        nav.Add("Title", "Xử lý");
-
-                        await NavigationService.NavigateToAsync(typeof(DanhSachTraCuuViewModel), nav);
+                        await MoDanhSachTraCuuAsync(LoaiScreenXuLy.XuLy, "Xử lý", isXuLy: true);
                         break;
                     case ("DanhSachLapQuyetDinh"):
-                        nav.Add("IsXuLy", true);
-                        nav.Add("LoaiScreenXuLy", LoaiScreenXuLy.LapQuyetDinh);
-                        nav.Add("Title", "Lập quyết định");
-
-                        await NavigationService.NavigateToAsync(typeof(DanhSachTraCuuViewModel), nav);
+                        await MoDanhSachTraCuuAsync(LoaiScreenXuLy.LapQuyetDinh, "Lập quyết định", isXuLy: true);
                         break;
                     case ("DanhSachThiHanhQuyetDinh"):
-                        nav.Add("IsXuLy", true);
-                        nav.Add("LoaiScreenXuLy", LoaiScreenXuLy.ThiHanhQuyetDinh);
-                        nav.Add("Title", "Thi hành quyết định");
-
-                        await NavigationService.NavigateToAsync(typeof(DanhSachTraCuuViewModel), nav);
+                        await MoDanhSachTraCuuAsync(LoaiScreenXuLy.ThiHanhQuyetDinh, "Thi hành quyết định", isXuLy: true);
                         break;
                     case ("DanhSachTraCuu"):
-                        nav.Add("IsXuLy", false);
-                        nav.Add("LoaiScreenXuLy", LoaiScreenXuLy.TraCuu);
-                        nav.Add("Title", "Tra cứu");
-
-                        await NavigationService.NavigateToAsync(typeof(DanhSachTraCuuViewModel), nav);
+                        await MoDanhSachTraCuuAsync(LoaiScreenXuLy.TraCuu, "Tra cứu", isXuLy: false);
                         break;
                     case ("DanhSachTinRac"):
-                        nav.Add("IsXuLy", false);
-                        nav.Add("LoaiScreenXuLy", LoaiScreenXuLy.TinRac);
-                        nav.Add("Title", "Tin rác");
-
-                        await NavigationService.NavigateToAsync(typeof(DanhSachTraCuuViewModel), nav);
+                        await MoDanhSachTraCuuAsync(LoaiScreenXuLy.TinRac, "Tin rác", isXuLy: false);
                         break;
                     // These two keys share a second list screen, where IsKiemTraCongTrinh is true
                     // only for the KiemTra mode.
                     case ("DanhSachGiayPhepXD"):
-                        nav.Add("LoaiScreenGiayPhepXD", LoaiScreenGiayPhepXD.CapNhatCongTrinh);
-                        nav.Add("Title", "Cập nhật công trình");
-                        nav.Add("IsKiemTraCongTrinh", false);
-
-                        await NavigationService.NavigateToAsync(typeof(DanhSachGiayPhepXDViewModel), nav);
+                        await MoDanhSachGiayPhepXDAsync(LoaiScreenGiayPhepXD.CapNhatCongTrinh, "Cập nhật công trình", isKiemTraCongTrinh: false);
                         break;
                     case ("DanhSachKiemTra"):
-                        nav.Add("LoaiScreenGiayPhepXD", LoaiScreenGiayPhepXD.KiemTra);
-                        nav.Add("Title", "Kiểm tra");
-                        nav.Add("IsKiemTraCongTrinh", true); 
-
-                        await NavigationService.NavigateToAsync(typeof(DanhSachGiayPhepXDViewModel), nav);
+                        await MoDanhSachGiayPhepXDAsync(LoaiScreenGiayPhepXD.KiemTra, "Kiểm tra", isKiemTraCongTrinh: true);
                         break;
                     default:
                         // An unlisted key is turned into a class name by appending "ViewModel", so
@@ -125,6 +96,28 @@
             });
         }
 
+        // Opens DanhSachTraCuuViewModel in the given mode and completes when the navigation does.
+        private async Task MoDanhSachTraCuuAsync(LoaiScreenXuLy loaiScreen, string title, bool isXuLy)
+        {
+            INavigationParameters nav = new NavigationParameters();
+            nav.Add("IsXuLy", isXuLy);
+            nav.Add("LoaiScreenXuLy", loaiScreen);
+            nav.Add("Title", title);
+
+            await NavigationService.NavigateToAsync(typeof(DanhSachTraCuuViewModel), nav);
+        }
+
+        // Opens DanhSachGiayPhepXDViewModel in the given mode and completes when the navigation does.
+        private async Task MoDanhSachGiayPhepXDAsync(LoaiScreenGiayPhepXD loaiScreen, string title, bool isKiemTraCongTrinh)
+        {
+            INavigationParameters nav = new NavigationParameters();
+            nav.Add("LoaiScreenGiayPhepXD", loaiScreen);
+            nav.Add("Title", title);
+            nav.Add("IsKiemTraCongTrinh", isKiemTraCongTrinh);
+
+            await NavigationService.NavigateToAsync(typeof(DanhSachGiayPhepXDViewModel), nav);
+        }
+
     }
 
 }
